The player's commands can only move a finger with swipe, which always starts at the screen centre, crosses a third of the width and moves in three steps. Nothing lets a script move a particular item, pull slowly, or pause before lifting. Please add `drag X Y X Y FRAMES [REST]`: from the first point to the second over that many frames, then an optional rest before release. Both amounts should accept frames or seconds, written as wait takes them. Refuse coinciding points, movement under one frame and a negative rest with a message. Existing commands must behave as before, and the command list should mention drag.

The gap is in what a finger can be told to do. A swipe starts at the screen centre and travels a third of the width, and Touch always covers a differing distance in three Moved steps, because the loop bound and the divisor in the Lerp are both a literal 3. A hold can pick its point and its duration but passes the same point as start and end, so it never moves. A script therefore has no way to grab something away from the centre, to move slowly, or to stop before letting go.

Touch is already close to what is needed: it takes separate start and end points and a count of hold frames. Only the number of movement steps is fixed. I make that a fourth parameter, iMoveFrames, with a default of 3, so the calls made for hold and swipe stay as written and get the same three steps. I considered giving swipe optional extra words instead, but swipe is defined by a direction and a fixed reach, and squeezing two points into it would muddle both forms. A separate drag command keeps each one readable.

The durations matter as much as the points. The wait command already understands both a plain frame count and a number of seconds with a trailing s, and someone describing a gesture will want the same choice. I move that expression unchanged into a small helper, FrameCount, and let wait and drag both use it. For wait nothing changes: 0.5s is still 30 frames, 0.01s still rounds to 1, and a bare number is still parsed as an integer. I leave hold on its plain integer, since the request is about movement and hold's documented argument is FRAMES.

Take `drag 100 600 340 600 30 0.5s`. Today it falls through to the default case and prints a line beginning "? unknown command drag", and no finger touches the screen. With the new case the start is (100,600), the end is (340,600), the movement takes 30 frames and the rest another 30. Each Moved step advances 8 in x, so the first lands at 108 and the last at 340. By the same accounting that gives 33 frames for a 30-frame hold, the whole gesture takes 63.

For comparison, `swipe right` on a 480x800 screen still goes from (240,400) to (400,400), with Moved positions at about 293.3, 346.7 and 400. The fraction is now i divided by iMoveFrames cast to float, which for the default is the same value as i / 3f. The cast matters: integer division would leave the finger at the start until the final step. On that final step the fraction is exactly 1 for any count, so a drag arrives at its requested end point.

Some inputs need refusing. A movement of zero frames would skip the loop and lift the finger at the start, and 0.001s rounds to zero, so the check has to follow the conversion to frames. Coinciding points would skip the movement branch as well and turn a long drag into a brief tap, which could press the very thing the script meant to move; hold already covers staying still. A negative rest would quietly count as none. All three throw ArgumentException, which the command loop already reports before going on to the next command. The check runs before Touch is called, so a refused drag never leaves a finger half down.

A missing coordinate or FRAMES word raises IndexOutOfRangeException, just as a missing word does for the other commands, and that is caught too. REST is the only optional word and defaults to 0, which means lifting straight after the last step. I also add drag to the command list in the error message, since that is where someone who mistypes a command looks.

Tests should pin the Moved positions and the total frame count of one drag with a rest given in seconds and one with no rest, plus each of the three refusals, including a movement amount in seconds that rounds to zero. They should also fix the three swipe positions and a few wait amounts in both forms, because those now run through the shared code. How the game reacts to a slow drag probably depends on the gesture code in each screen, so that is worth checking by hand as well.

@@ -78,7 +78,7 @@
             {
                 // Only parse and argument errors are reported here, and the loop goes on to the
                 // next command.
-                Console.WriteLine("? " + e.Message + " (commands: tap X Y, hold X Y FRAMES, swipe left|right|up|down, tilt X, back, wait N | wait Ns, screen, quit)");
+                Console.WriteLine("? " + e.Message + " (commands: tap X Y, hold X Y FRAMES, swipe left|right|up|down, drag X Y X Y FRAMES [REST], tilt X, back, wait N | wait Ns, screen, quit)");
             }
         }
         return 0;
@@ -94,6 +94,20 @@
             // `hold 100 200 30` keeps the finger still for 30 frames (half a second), 33 frames in
             // total.
             case "hold": Touch(Point(iWords, 1), Point(iWords, 1), int.Parse(iWords[3])); break;
+            // `drag 100 600 340 600 30 0.5s` crosses in 30 steps of 8, rests half a second and
+            // lifts, 63 frames in total; without the last word the finger lifts at once.
+            case "drag":
+                Vector2 lStart = Point(iWords, 1);
+                Vector2 lEnd = Point(iWords, 3);
+                int lMoveFrames = FrameCount(iWords[5]);
+                int lRestFrames = iWords.Length > 6 ? FrameCount(iWords[6]) : 0;
+                // Touch would turn a drag that goes nowhere into a tap, so it is refused here,
+                // before the finger goes down.
+                if (lStart == lEnd) throw new ArgumentException("drag needs two different points");
+                if (lMoveFrames < 1) throw new ArgumentException("drag needs at least 1 frame of movement");
+                if (lRestFrames < 0) throw new ArgumentException("drag cannot rest for a negative time");
+                Touch(lStart, lEnd, lRestFrames, lMoveFrames);
+                break;
             case "swipe":
                 Vector2 lCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 // A swipe always starts at the screen centre and travels a third of the width,
@@ -110,12 +124,7 @@
             // read it.
             case "tilt": Input.acceleration = new Vector3(float.Parse(iWords[1], sInvariant), -1f, 0f); Frames(1); break;
             case "back": Input.PressKey(KeyCode.Escape); Frames(1); break;
-            case "wait":
-                string lAmount = iWords[1];
-                // A trailing s means seconds rounded to whole frames (0.5s gives 30 and 0.01s
-                // gives 0.6, which rounds to 1); without it the number counts frames.
-                Frames(lAmount.EndsWith("s") ? (int)Math.Round(float.Parse(lAmount.TrimEnd('s'), sInvariant) / FrameTime) : int.Parse(lAmount));
-                break;
+            case "wait": Frames(FrameCount(iWords[1])); break;
             case "screen": foreach (string lItem in ScreenView.Describe()) Console.WriteLine(lItem); break;
             case "quit": return false;
             default: throw new ArgumentException("unknown command " + iWords[0]);
@@ -130,18 +139,25 @@
     static Vector2 Point(string[] iWords, int iAt) =>
         new Vector2(float.Parse(iWords[iAt], sInvariant), float.Parse(iWords[iAt + 1], sInvariant));
 
-    /// <summary>One finger: down at the start, moved to the end over a few frames, held, then lifted.</summary>
-    static void Touch(Vector2 iFrom, Vector2 iTo, int iHoldFrames)
+    /// <summary>
+    /// A trailing s means seconds rounded to whole frames (0.5s gives 30 and 0.01s gives 0.6, which
+    /// rounds to 1); without it the number counts frames.
+    /// </summary>
+    static int FrameCount(string iAmount) =>
+        iAmount.EndsWith("s") ? (int)Math.Round(float.Parse(iAmount.TrimEnd('s'), sInvariant) / FrameTime) : int.Parse(iAmount);
+
+    /// <summary>One finger: down at the start, moved to the end over iMoveFrames, held, then lifted.</summary>
+    static void Touch(Vector2 iFrom, Vector2 iTo, int iHoldFrames, int iMoveFrames = 3)
     {
         Feed(TouchPhase.Began, iFrom, iFrom);
         Vector2 lLast = iFrom;
         if (iTo != iFrom)
         {
-            // A differing end is reached in three Moved steps at thirds of the way: from x 240 to
-            // 400 they land at 293.3, 346.7 and 400, each with a delta of about 53.3.
-            for (int i = 1; i <= 3; i++)
+            // A differing end is reached in iMoveFrames equal Moved steps: a swipe's three from x
+            // 240 to 400 land at 293.3, 346.7 and 400, each with a delta of about 53.3.
+            for (int i = 1; i <= iMoveFrames; i++)
             {
-                Vector2 lAt = Vector2.Lerp(iFrom, iTo, i / 3f);
+                Vector2 lAt = Vector2.Lerp(iFrom, iTo, i / (float)iMoveFrames);
                 Feed(TouchPhase.Moved, lAt, lLast);
                 lLast = lAt;
             }
